Creating an account does all its in-memory construction inside the asynchronous handler, although only the storing has to wait. Make the asynchronous part cover just the storing, so each call carries less overhead. Ids, results, errors and save order must stay the same.

Handle is an async method, and everything from reading command.Request and converting the amount with Money.FromCode down to HideFromBankingCenter sits in the same body as the two awaits. None of that construction waits for anything. The compiler turns the whole body into one resumable method, and that method is entered again each time an await really suspends. Its stack frame has to provide for the temporaries of the construction as well, so a resumption that only has to reach SaveChangesAsync or return the id still pays for setting up a frame sized for the building work.

I move the construction into a private static BuildAccount that takes the command and returns the finished account. Handle then calls it, awaits AddAsync, awaits SaveChangesAsync and returns account.Id.Value. Passing the command rather than the request lets the building code keep its first line as it stands. ConfigureAwait(false) on the awaits is the other obvious candidate, but it could change where the save runs for a host with a synchronization context, which is a behavioural decision I do not want to mix in. The gain here is modest: the database work probably dominates, so the benefit should be measured before anyone claims a figure.

Take an opening balance of 250 with currency code USD, where both awaits suspend. Today the large body is entered three times: once to build and start AddAsync, once to start SaveChangesAsync and once to return the id. With the split it is still entered three times, but it holds only the call and the storing steps, and the construction runs once in an ordinary method. The caller gets the new account's id either way. If both awaits complete synchronously, there is a single entry and little to save.

Errors need care. If Money.FromCode rejects a currency code, the exception comes out through the returned task today, and it still does, because Handle remains async and calls BuildAccount from inside its body. Nothing reaches the repository in that case, before or after. A test should pin down that a failure while building faults the task without calling AddAsync or SaveChangesAsync, and that a valid command calls them once each in that order, with the caller's cancellation token, and returns the id of the account that was added.

@@ -28,6 +28,20 @@
     }
 
     public async Task<Guid> Handle(CreateAccountCommand command, CancellationToken cancellationToken)
+    {
+        // Building the account awaits nothing, so it is kept out of this async method, whose body
+        // is entered again after every await that suspends.
+        var account = BuildAccount(command);
+
+        await _accountRepository.AddAsync(account, cancellationToken);
+        // The account is staged with AddAsync and then committed by SaveChangesAsync.
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        return account.Id.Value;
+    }
+
+    // Creates the account in memory only; Handle stores it.
+    private static Account BuildAccount(CreateAccountCommand command)
     {
         var request = command.Request;
 
@@ -89,10 +103,6 @@
             account.HideFromBankingCenter();
         }
 
-        await _accountRepository.AddAsync(account, cancellationToken);
-        // The account is staged with AddAsync and then committed by SaveChangesAsync.
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        return account.Id.Value;
+        return account;
     }
 }
